When a match invitation comes in at the home scene while the match prompt is already open, it takes over the window at once. A ready check, a failure notice or an earlier invitation disappears before the player can answer it, and the stored room indexes now belong to the newcomer.

Keep the open prompt in place and offer the invitation once that prompt is cancelled or runs out, for whatever remains of its own 60 seconds. Don't offer it if the player has pressed OK or chosen to queue again, has left the home scene, or has under a second left. A repeat of the invitation on screen should still just refresh it.

The trouble sits in the invitation case of ShowMessage. Once the scene check passes, it sets curShow to UIMATCHROOM_INVITE, copies index, matchIndex and playerName out of the message, and calls showMessageTip. Nothing there asks whether a prompt is already on screen. The window has only one set of these fields, so whatever was showing is forgotten the moment an invitation arrives.

That matters more than losing some text. index and matchIndex are echoed back in replies, so overwriting them also takes away the means of answering the earlier prompt. Suppose a ready check for index 3 and matchIndex 41 is up with 40 seconds left, and an invitation for index 5 and matchIndex 77 arrives. Under the present lines curShow becomes the invitation, the stored pair becomes 5 and 77, and showTime goes back to 60. The ready check is gone, although the player neither accepted nor declined it.

Ignoring invitations while a prompt is open would be the smallest cure, but it swaps one silent loss for another: the friend who sends the invitation gets nothing, and the player never learns of it. Holding the invitation until the window is free serves both sides. I hold the deserialized message with its arrival time in a list, oldest first, and leave curShow and the index fields alone until its turn comes.

To know whether the window is taken I need a flag of its own. curShow cannot serve, because Hide only calls base.Hide and leaves curShow at its last value. Resetting curShow inside Hide is tempting, but the other cases assign curShow before calling into UIManager, and I would rather not depend on none of those calls ever reaching this Hide. So bPromptUp goes true in showMessageTip and false in Hide. I also check gameObject.activeInHierarchy, so that a window switched off by some route other than Hide doesn't make invitations wait for a prompt nobody sees.

A held invitation must not gain time by waiting. The countdown is 60 seconds, and the sender's side probably assumes something close to that, so on its turn the invitation gets 60 minus the time since it arrived. In the example above, if the player cancels the ready check ten seconds after the invitation lands, the invitation appears with 50 seconds. If the ready check runs out instead, 40 seconds have passed and it appears with 20. I measure with Time.time so that waiting runs at the same game pace as the visible countdown. showMessageTip always sets 60, so the shorter value has to be assigned after that call.

Some invitations will be too old by then. If one arrives half a second after a prompt opens and that prompt runs its full length, only about half a second is left. The label prints whole seconds, so it would read 0 and vanish almost immediately. Anything with less than one second left is skipped and the next in the list is tried. A skipped invitation sends no reply, which matches what an invitation prompt already does when it times out, since only the enter-alone prompt reports a timeout.

The next question is when to offer what is held. Doing it inside Hide would cover every exit in one place, but Hide is public and other code probably calls it when changing screens, and popping up an invitation then would be wrong. The two exits that belong to the player are the countdown reaching zero in FixedUpdate and a button click coming through OnUIEvent, so the next invitation is offered from those. If something else hides the window, held entries stay in the list, and they either age out or are offered after a later prompt.

Not every click should lead to another offer. OK on a prompt that closes means the player has settled on a match, and following it with a different invitation would invite them to walk away from what they just chose. So OK clears the list, but only if the prompt really closed, because a click that leaves the window open has decided nothing. Cancel on a category 1 failure is the exception among the cancels: it sends MSGC2S_CREATEMATCH and puts the player back in the queue, so the held invitations are cleared there as well.

The home scene rule has to hold at both ends. Today an invitation is dropped outside ESCENE.HOME when it arrives, but one that waits could come up after a scene change. The check is therefore repeated before a held invitation is shown, and if the player has moved on, the whole list is emptied.

Repeats need some care. At present a second message for the same room simply refreshes the prompt, and with plain queueing a keen sender would make the same question return after every cancel. If the incoming index and matchindex match the invitation on screen, I show it again directly, as now. If they match one already waiting, the old entry is removed and the new one takes its place with its own arrival time. I treat that pair as identifying the room, which is how the replies already use it.

This stays limited to incoming invitations. Ready checks, failures and enter-alone offers still replace whatever is on screen, because they report where the match stands now, and delaying a ready check would cost the player the room. No new message goes to the server, and with no prompt open an invitation behaves exactly as before. The comments on showTime and on index and matchIndex would become untrue, so their wording changes along with the behaviour.

A test should pin down the 3/41 and 5/77 case: the ready check keeps its indexes and countdown while the invitation waits, and a cancel ten seconds later brings up the invitation with 50 seconds. It should also cover OK discarding held invitations, a cancelled category 1 failure doing the same, expiry below one second, two different invitations appearing in order of arrival, and a repeat producing no second prompt. What still has to be checked in the running client is that base.Hide followed directly by Show leaves the window visible, since a held invitation opens in the same step that closes the previous prompt.

@@ -6,8 +6,10 @@
  * showMessageTip resets a 60-second timer, looks up the room's name string and power requirement,
  * and picks the title and button texts from the room type and message kind. The OK and cancel
  * buttons, or the timer running out in FixedUpdate, send the reply that fits curShow and close the
- * window.
+ * window. An invitation that arrives while a prompt is up is held and offered once that prompt is
+ * cancelled or runs out.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -28,7 +30,8 @@
     }
     private int scriptID;
     /// <summary>
-    /// Seconds left before the prompt closes by itself; reset to 60 on every show.
+    /// Seconds left before the prompt closes by itself; reset to 60 on every show, except that a
+    /// held invitation gets only what is left of its own 60 seconds.
     /// </summary>
     private float showTime = 60;
     private UILabel labTip;
@@ -38,9 +41,19 @@
     private bool bInit = false;
     private bool bCanClick = false;
     private int showType = 0;
-    /// <summary>
-    /// index and matchIndex come from the last server message that carried them and are echoed back
-    /// in replies; a failure message leaves them unchanged.
+    private class HeldInvite
+    {
+        public MSGS2C_MATCHROOM_INVITE msg;
+        public float arriveTime;
+    }
+    /// <summary>
+    /// Invitations waiting for the prompt on screen to close, oldest first.
+    /// </summary>
+    private List<HeldInvite> heldInvites = new List<HeldInvite>();
+    private bool bPromptUp = false;
+    /// <summary>
+    /// index and matchIndex come from the last prompt shown whose message carried them and are
+    /// echoed back in replies; a failure message leaves them unchanged.
     /// </summary>
     private int index = 1;
     private int matchIndex = 0;
@@ -82,11 +95,21 @@
                 if((ESCENE)UnitySingleton<SceneManager>.Instance.CurSceneType == ESCENE.HOME)
                 {
                     MSGS2C_MATCHROOM_INVITE msg = MySerializer.Deserialize<MSGS2C_MATCHROOM_INVITE>(info.body);
-                    curShow = MatchMessageType.UIMATCHROOM_INVITE;
-                    index = msg.index;
-                    matchIndex = msg.matchindex;
-                    playerName = msg.Playername;
-                    showMessageTip(curShow);
+                    // A newer invitation to the same room replaces the one already waiting.
+                    heldInvites.RemoveAll(h => h.msg.index == msg.index && h.msg.matchindex == msg.matchindex);
+                    bool bSame = curShow == MatchMessageType.UIMATCHROOM_INVITE && index == msg.index && matchIndex == msg.matchindex;
+                    // The prompt on screen keeps its place, unless this only repeats it.
+                    if (bPromptUp && gameObject.activeInHierarchy && !bSame)
+                    {
+                        HeldInvite held = new HeldInvite();
+                        held.msg = msg;
+                        held.arriveTime = Time.time;
+                        heldInvites.Add(held);
+                    }
+                    else
+                    {
+                        ShowInvite(msg);
+                    }
                 }
                 
                 break;
@@ -162,6 +185,7 @@
     public void showMessageTip(MatchMessageType type)
     {
         Show();
+        bPromptUp = true;
         showTime = 60;
         GetNameID();
         UnitySingleton<UIManager>.Instance.CloseUIMain();
@@ -266,6 +290,7 @@
                 UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
             }
             Hide();
+            ShowNextInvite();
         }
     }
 
@@ -275,6 +300,15 @@
         {
             case EUIEvent.OnClick:
                 _OnClick(name);
+                if (!bPromptUp)
+                {
+                    // OK settles on a match, so nothing held is offered after it.
+                    if (name == "btn_OK")
+                    {
+                        heldInvites.Clear();
+                    }
+                    ShowNextInvite();
+                }
                 break;
         }
     }
@@ -370,6 +404,8 @@
                             // before closing; other categories just close.
                             MSGC2S_CREATEMATCH msg5 = new MSGC2S_CREATEMATCH();
                             msg5.index = UnitySingleton<DataManager>.Instance.matchRoomID;
+                            // Queueing again settles on a match just as OK does.
+                            heldInvites.Clear();
                             UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg5));
                         }
                         Hide();
@@ -382,5 +418,38 @@
     public override void Hide()
     {
         base.Hide();
+        bPromptUp = false;
+    }
+
+    private void ShowInvite(MSGS2C_MATCHROOM_INVITE msg)
+    {
+        curShow = MatchMessageType.UIMATCHROOM_INVITE;
+        index = msg.index;
+        matchIndex = msg.matchindex;
+        playerName = msg.Playername;
+        showMessageTip(curShow);
+    }
+
+    private void ShowNextInvite()
+    {
+        // The player may have left the home scene while the invitations waited.
+        if ((ESCENE)UnitySingleton<SceneManager>.Instance.CurSceneType != ESCENE.HOME)
+        {
+            heldInvites.Clear();
+            return;
+        }
+        while (heldInvites.Count > 0)
+        {
+            HeldInvite next = heldInvites[0];
+            heldInvites.RemoveAt(0);
+            float left = 60 - (Time.time - next.arriveTime);
+            // With less than a second left the label would only show 0, so skip it.
+            if (left >= 1)
+            {
+                ShowInvite(next.msg);
+                showTime = left;
+                return;
+            }
+        }
     }
 }
